The vignette jumps when Show changes before the previous fade has finished. Hiding it early in a fade-in makes it leap to almost full strength before it fades away, and showing it again during a fade-out makes it nearly vanish before it comes back. Quick toggles therefore look like flicker. A change of Show should carry on smoothly from whatever strength is on screen, so a reversed fade takes only as long as the distance left. A full fade should still take half a second, and the film color environment should switch exactly when it does now.

The fade is driven by a single countdown, m_fadeTime, which the Show setter puts back to 0.5 on every real change. Update subtracts the elapsed seconds and derives the strength from what remains: 0.5 minus the remainder when showing, the remainder itself when hiding, each divided by 0.5. That is correct only if a fade-in always starts from nothing and a fade-out always starts from full strength. The setter does not check either assumption, so a change in the middle of a fade throws away the strength that is currently drawn.

Take a vignette that has been fading in for 0.2 s. m_fadeTime is 0.3, so the strength is 0.4. Now Show goes false and a frame of 0.02 s passes. The setter restarts the countdown at 0.5, Update brings it to 0.48, and the strength comes out as 0.96. The sprite more than doubles in strength at the moment it was asked to leave, then takes most of another half second to go.

The opposite case is just as visible. From full strength, 0.1 s of fading out leaves 0.4 on the countdown and a strength of 0.8. Setting Show to true and running the same 0.02 s frame gives 0.5 minus 0.48, divided by 0.5, which is 0.04. The vignette all but disappears and then has to climb back up.

The root cause is that the class stores time and not the thing the player sees. I want the stored state to be the strength itself, a value from 0 to 1, with Show only deciding which way it moves. Each update then shifts it by elapsed time over the fade duration. In the first example the strength goes from 0.4 to 0.36 on that frame and reaches zero 0.2 s after the hide. In the second it goes from 0.8 to 0.84 and is full again 0.1 s after the show.

A smaller fix is tempting: keep the countdown and have the setter use 0.5 minus the remaining time when a fade is interrupted. It gives the same numbers mid-fade, but the remainder can end slightly below zero after the last step, so the setter would need to clamp it, and the meaning of the field would still flip with m_bShow. Storing the strength removes that mirrored arithmetic altogether, and there is only one formula left to get right.

Uninterrupted fades have to look as they do today. Starting from zero, 0.2 s of showing gives 0.4 under both schemes, and starting from one, 0.3 s of hiding also gives 0.4 under both. A full run in either direction still takes 0.5 s, apart from the usual rounding in the last frame. I name that duration as a constant, since the literal currently appears in the setter and twice in the fade formula.

The last step can overshoot. With 0.01 s left and a 0.03 s frame, the present code computes 0.52 over 0.5, or 1.04, and relies on the color multiplication to cope with it. Once the strength is carried from frame to frame, an overshoot would be remembered and would delay the next reversal, so I clamp to the 0 to 1 range at the point where it is stored. The clamp also lets the step return early on an exact comparison with the target, because a finished fade lands precisely on 0 or 1.

There is one case the countdown covers by accident. If Show goes true and then false before any update runs, the setter has made the sprite visible, and today a whole fade-out plays from near full strength for something that never appeared. With the strength at zero there is nothing to fade, and the early return would leave the sprite marked visible for good. So when Show turns off at zero strength, the setter itself hides the sprite. In every other case hiding still waits until the fade-out ends.

Leaving the world needs attention as well. RemovedFromWorld sets Show to false, which at present, besides turning the film color environment off if it was on, only starts a countdown that the next Show overwrites. With a stored strength, a sprite removed at full strength would keep it and could come back at full strength without fading in. ScreenPlayLevel holds this actor in a static field, so reuse across levels is plausible, though I infer that and have not confirmed it. Dropping the strength to zero before Show is cleared closes the gap, and the setter then hides the sprite at once.

The constructor also matters. It only records m_vignetteColor, and the fade multiplies Color.White directly, so that field has no influence on the fade. The sprite's own color is not brought to zero strength there either, and Update has an early return ahead of the fade, so a first Show could be drawn before any fade step has touched the color. Applying zero strength in the constructor makes the color agree with the state from the start. I use m_vignetteColor as the tint that gets scaled, and since it is white the resulting colors match today's.

The film color environment calls stay in the setter, still guarded by the check for a real change, so each transition makes the same single call as now. The public surface does not change: Show keeps its type and meaning, and construction still takes no arguments. What a caller will notice is that a reversed fade is shorter than half a second and starts from the strength on screen.

A test should fix the two reversals above at 0.36 and 0.84, within a small tolerance, and confirm that uninterrupted fades still give 0.4 at 0.2 s in and 0.3 s out. It should also check that on-then-off without an update leaves the sprite hidden, that one oversized frame ends exactly at 0 or 1, and that removal at full strength followed by a new Show begins from zero. These classes probably need a running world and loaded content, so stepping through it in the game may be the practical way to check.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen vignette sprite that follows the camera and fades in or out over half a
- * second when Show changes. Turning it on or off also switches Unit's film color environment.
+ * Shows a full-screen vignette sprite that follows the camera and fades in or out when Show
+ * changes. A full fade takes half a second; a change made partway through a fade carries on from
+ * the opacity on screen. Turning it on or off also switches Unit's film color environment.
  */
 namespace TBS
 {
@@ -12,23 +13,30 @@
 
     public class FilmGrain : SpriteActor
     {
+        /// <summary>
+        /// Seconds a full fade takes, from hidden to full strength or back.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+
+        // Tint at full strength; scaled by m_opacity to get the drawn color.
         Color m_vignetteColor;
         bool m_bShow = false;
 
         /// <summary>
-        /// Seconds left in the current fade; 0.5 when a fade starts.
+        /// Current strength of the vignette, from 0 (hidden) to 1 (full). Show only decides which
+        /// way it moves.
         /// </summary>
-        private float m_fadeTime = 0.0f;
+        private float m_opacity = 0.0f;
 
         public bool Show
         {
             get { return m_bShow; }
             set
             {
-                // Only a real change restarts the fade and toggles the film color environment.
+                // Only a real change turns the fade around and toggles the film color environment.
+                // The opacity is left alone so that the fade carries on from what is on screen.
                 if (m_bShow != value)
                 {
-                    m_fadeTime = 0.5f;
                     m_bShow = value;
                     if (m_bShow)
                     {
@@ -38,6 +46,11 @@
                     else
                     {
                         Unit.RemoveFilmColorEnvironment();
+                        if (m_opacity <= 0.0f)
+                        {
+                            // Nothing has appeared yet, so there is no fade-out to wait for.
+                            base.Visible = false;
+                        }
                     }
                 }
             }
@@ -53,6 +66,8 @@
         public override void RemovedFromWorld()
         {
             base.RemovedFromWorld();
+            // Drop any remaining opacity so that the next Show fades in from hidden.
+            ApplyOpacity(0.0f);
             // Leaving the world turns the film color environment off if it was on.
             Show = false; 
         }
@@ -63,6 +78,8 @@
             LoadASEFile("Anims\\UI\\vignette_previewer.ase", true);
             PlayAnim(0, true);
             m_vignetteColor = Color.White;
+            // The sprite color matches the hidden state even before the first fade step.
+            ApplyOpacity(0.0f);
         }
 
         public override void Update(GameTime aTime)
@@ -73,24 +90,41 @@
                 return;
             }
 
-            if (m_fadeTime > 0.0f)
+            StepFade((float)aTime.ElapsedGameTime.TotalSeconds);
+
+            base.Update(aTime);
+        }
+
+        /// <summary>
+        /// Moves the opacity towards the state Show asks for, at one full fade per FadeDuration.
+        /// </summary>
+        private void StepFade(float aSeconds)
+        {
+            float target = m_bShow ? 1.0f : 0.0f;
+            if (m_opacity == target)
             {
-                m_fadeTime -= (float)aTime.ElapsedGameTime.TotalSeconds;
-
-                // Fading in uses elapsed time and fading out uses remaining time, each divided by
-                // 0.5, e.g. 0.2 s remaining gives 0.6 when showing and 0.4 when hiding.
-                float fade = m_bShow ? 0.5f - m_fadeTime : m_fadeTime;
-                fade /= 0.5f;
-                this.Color = Color.Multiply(Color.White, fade);
-
-                if (m_fadeTime <= 0 && !m_bShow)
-                {
-                    // Hidden only after a fade-out ends.
-                    Visible = false;
-                }
+                return;
             }
 
-            base.Update(aTime);
+            // E.g. 0.1 s is a step of 0.2, so hiding at 0.4 gives 0.2 and showing at 0.4 gives 0.6.
+            float step = aSeconds / FadeDuration;
+            ApplyOpacity(m_bShow ? m_opacity + step : m_opacity - step);
+
+            if (m_opacity <= 0.0f && !m_bShow)
+            {
+                // Hidden only after a fade-out ends.
+                Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the opacity, clamped to 0..1, and tints the sprite to match.
+        /// </summary>
+        private void ApplyOpacity(float aOpacity)
+        {
+            // An overshoot kept here would delay the next change of direction.
+            m_opacity = MathHelper.Clamp(aOpacity, 0.0f, 1.0f);
+            this.Color = Color.Multiply(m_vignetteColor, m_opacity);
         }
 
         public override void Render(Camera aCamera, GraphicsDevice aDevice)
